The text result of a backup gives the date of the last run, the log state and the message, but never the result code or the module that came with the log entry. Both values are already held for each backup, yet whoever reads a failed check has to open the log to find them. The result text should name the code, and the module when there is one, whenever the code is not zero. Results without a code must read exactly as today. Log information added to an existing backup should be able to carry the module too.

The object already holds what I need. It has a `code` and a `module` property, and the longer constructor takes both next to the date and the error message. But the text that `toString` builds for a backup with a date has only three parts: the date line, the log state line, and `Backup information: ` followed by the message. Neither number reaches the reader of the result.

That matters most when a backup fails. The message may be short or empty, and then the code is the only precise thing left to search for. Someone looking at the check output sees an error state and has to go to the log for a number the program had in memory all along. The gap is in the reporting only, so the fix belongs where the text is put together.

I want to add one line after the message, reading `Last log result: code 5, module 3`. Putting the numbers into `message` would be the other obvious route, but `message` is a plain settable property that callers assign directly, so any text mixed into it would be lost on the next assignment or would end up there twice. Building the line from `code` and `module` at output time always reflects the current values and leaves `message` as the caller wrote it.

The condition needs some care. Both numbers are plain integers, so a backup created from only its UID and name has 0 in each until somebody assigns them. A 0 in `code` therefore cannot be told apart from no log entry at all, and it is probably also what a clean run carries. I treat it as nothing to report. I test `code` alone and not either of the two numbers, because a clean entry may well name a module, and an extra line on every healthy backup would be noise.

The module gets its own test. If the code is 5 and the module is 0, the line says `Last log result: code 5` and stops there. Printing `module 0` would look like a real value when it may only mean that nobody supplied one. A negative code still counts as a code, since the comparison is against 0 and not for values above it.

Take a backup with a last run date, log state `Error`, message `disk full`, code 5 and module 3. Today the text ends with `Backup information: disk full`. With the new lines that same ending is followed by a line break and `Last log result: code 5, module 3`. Now take one built from UID and name whose message and date are assigned afterwards, which is something the program does. Its code is 0, the helper gives back an empty string, and the text is character for character what it is now.

I considered tying the extra line to `logState`, showing it only for states other than `OK`. I decided against that, because the state is set separately from the code and the two could disagree. If the state says `OK` while the log gave a non-zero code, that is exactly the case where a reader benefits from seeing the number. Depending on `code` alone also keeps the rule short enough to state in the comments.

Showing the module exposes a gap in `addLogInfos`. It accepts a code and an error message but leaves `module` alone, so a caller using it on a backup that already has a module would get the new code printed beside the old module. I add a form that also takes the module and have the two-argument form pass the current `module` through. Existing calls keep their exact effect, and the comment says that the module stays as it was, so the choice between the two forms is a conscious one.

The wording of the line is deliberate too. The program marks a running backup by assigning an in-progress message and the current time, and if that object came from an earlier log entry it probably still holds that entry's code. Calling it the last log result stays true in that situation, whereas something like "error code" would suggest that the running backup has already failed. Where a newer log entry replaces an older one, the program copies code, module, date and message together, so the four stay consistent there.

The one difference a caller notices is an extra final line for a dated backup with a non-zero code. The earlier lines keep their text and order. It still has to be checked whether anything downstream reads this text by position, though a line at the end is the least likely to disturb that. The comments on the class, the two properties and both constructors should also say what 0 means, since that value now decides what is shown.

Tests should pin down the ending of the text for code 5 with module 3, for code 5 with module 0, and for code 0 with module 3, the last of which must end with the message. Another should call the two-argument `addLogInfos` on a backup with module 3 and find the module still there, and then call the three-argument form and find it replaced. Comparing only the end of the string avoids depending on how the date is formatted on the machine that runs them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds the state of one backup for a single run. lastBackup stays MinValue when the backup
     /// has never run, which toString and the summary treat as "not run yet".
+    /// The code and the module of the last log entry are part of the toString result, as long as
+    /// the code is not 0.
     /// </summary>
     class BackupInformation
     {
@@ -15,14 +17,23 @@
         public ResultState logState { get; set; }
         public ResultState lastBkupDateState { get; set; }
 
+        /// <summary>
+        /// The result code given by the log file. 0 means that there is no code to report,
+        /// which is also the value of a backup without any log entry.
+        /// </summary>
         public int code { get; set; }
 
+        /// <summary>
+        /// The module which reported the code. 0 means that the module is not known,
+        /// it is left out of the result text then.
+        /// </summary>
         public int module { get; set; }
 
         public string message { get; set; }
 
         /// <summary>
-        /// Constructor for backups not run up today
+        /// Constructor for backups not run up today.
+        /// The code and the module stay 0 until log information is added, so none is reported.
         /// </summary>
         /// <param name="backupUID">the UID of the backup</param>
         /// <param name="backupName">the name of the backup</param>
@@ -39,7 +50,9 @@
         /// <param name="backupUID">the UID of the backup</param>
         /// <param name="backupName">the name of the backup</param>
         /// <param name="lastBackup">the date of the last run</param>
-        /// <param name="code">the code given by the log file</param>
+        /// <param name="code">the code given by the log file, 0 if there is nothing to report</param>
+        /// <param name="module">the module which reported the code, 0 if it is not known</param>
+        /// <param name="errorMessage">the errorMessage, if there is one</param>
         public BackupInformation(string backupUID, string backupName, DateTime lastBackup, int code, int module, string errorMessage)
         {
             this.backupUID = backupUID;
@@ -54,11 +67,25 @@
 
         /// <summary>
         /// Adds information about the backup result, given by the log file, to the object.
+        /// The module stays as it is.
         /// </summary>
         /// <param name="code">the result code</param>
         /// <param name="errorMessage">the errorMessage, if there is one</param>
         public void addLogInfos(int code, string errorMessage)
         {
+            this.addLogInfos(code, this.module, errorMessage);
+        }
+
+        /// <summary>
+        /// Adds information about the backup result, given by the log file, to the object,
+        /// together with the module which reported it.
+        /// </summary>
+        /// <param name="code">the result code</param>
+        /// <param name="module">the module which reported the code, 0 if it is not known</param>
+        /// <param name="errorMessage">the errorMessage, if there is one</param>
+        public void addLogInfos(int code, int module, string errorMessage)
+        {
+            this.module = module;
             this.code = code;
             this.message = errorMessage;
         }
@@ -82,7 +109,27 @@
         }
 
         /// <summary>
+        /// Builds the line with the code and the module of the last log entry.
+        /// </summary>
+        /// <returns>The line with a leading line break, or an empty string if the code is 0.</returns>
+        private string logResultText()
+        {
+            if (this.code == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + "Last log result: code " + this.code;
+            if (this.module != 0)
+            {
+                text += ", module " + this.module;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The string result of the backup information in the object.
+        /// If the log file gave a code, it is added as the last line.
         /// </summary>
         /// <returns>A string with the result information of the object.</returns>
         public string toString()
@@ -96,7 +143,8 @@
             {
                 result = "--" + this.lastBkupDateState + ": Last Backup on " + this.lastBackup.ToString() + Environment.NewLine +
                          "--" + this.logState + ": Backup state is " + this.logState.ToString() + Environment.NewLine +
-                         "Backup information: " + this.message;
+                         "Backup information: " + this.message +
+                         this.logResultText();
             }
             return result;
 
